The hypertension follow-up record holds height, weight, the two blood pressures and the serum lipids only as raw numbers. The figures a doctor reads at a visit are body mass index, pulse pressure, hypertension grade and non-high-density cholesterol. The record offers none of them, so each screen or report has to work them out itself and may disagree on cut-offs, or on a reading still at zero.

Let a record supply these four figures from its own readings, with missing or impossible readings clearly distinguishable from a real result. Document the units relied on. Stored fields and their defaults must stay as they are.

The class is a plain carrier of public fields for a hypertension follow-up record. Height is an int, weight a double, the two pressures are ints and the lipids are doubles, each starting at 0. Nothing next to those fields combines them, and their comments give only the name of the reading, with no unit. Anyone who wants a body mass index or a grade has to pick a formula and guess the units.

The default of 0 is the trap. A record with no height entered has m_intSTATURE_INT equal to 0, and a naive division by its square in double arithmetic gives infinity rather than an exception. Pressures of 0 and 0 fall below every hypertension cut-off, so a simple comparison calls an unmeasured patient normal. The rule for what counts as recorded therefore belongs beside the readings, not in each consumer.

I want the figures computed on request from the current fields, not kept in additional fields. A stored copy would go stale as soon as someone assigned a new weight, and it would add members to a class marked Serializable, whose shape saved or transmitted data may depend on. Methods add no serialized state. I also prefer them to read-only properties, because a grid bound to the object could pick a property up as an extra column, while a method stays out of the way until it is called.

Body mass index needs units. Height is a whole number, which only makes sense as centimetres, and weight is most plausibly kilograms. I will write both into the field comments so the assumption is open. It still has to be checked that the entry form collects weight in kilograms and not in another customary unit. With 170 and 65 the record today offers just those two numbers. Afterwards m_dblGetBMI returns 22.5, from 65 divided by 2.89 and rounded to one decimal. If either reading is zero or negative it returns 0, which no real person can have.

Rounding to one decimal suits display, but it has an edge: 69.3 at 170 is about 23.98 and comes back as 24.0. Code that classifies weight on a strict threshold would see the rounded value. I accept that, because a doctor comparing the shown figure with a table sees the same number, and the comment states the rounding.

Pulse pressure is systolic minus diastolic, and it is also the natural place to judge whether a pressure pair is usable. A diastolic of zero or less, or a systolic not above the diastolic, means the pair is missing, incomplete or swapped, and m_intGetPulsePressure returns 0. A valid pair always gives at least 1, so 0 is unambiguous. The grade can reuse that test, which keeps the two figures from disagreeing about the same record.

For the grade I use the customary clinic bands in mmHg: 140/90 starts grade 1, 160/100 grade 2 and 180/110 grade 3, with the higher of the two readings deciding. Checking from the top down with an or between the readings gives exactly that. So 165/95 has a pulse pressure of 70 and is grade 2, because the systolic alone reaches 160, while 150/112 is grade 3 through its diastolic. Whole-number fields fit mmHg; kilopascals would normally need decimals.

Below 140/90 the grade is 0, a genuine answer, so an unusable pair needs something else and gets -1. This differs from the other three figures, where 0 can never be a real result, and the comment has to say so. An enum would read more nicely, but this class carries plain ints, doubles and strings throughout, and a status such as m_intSTATUS_INT is also an int, so a small integer fits what consumers already handle.

Non-high-density cholesterol is total minus high-density cholesterol. It does not depend on the unit as long as both values share one, so I only document that requirement on the total. With 5.2 and 1.3 the result is 3.9; rounding to two decimals removes the binary residue the subtraction can leave. If the high-density value is missing, returning the total unchanged would overstate the figure, so that case gives 0, as does a total not above its own fraction.

Tests should pin the band edges: 139/89 gives 0, 140/89 and 139/90 give 1, 160/80 gives 2, and 180/80 and 120/110 give 3. They should also cover a fresh record, which gives 0 for the three measures and -1 for the grade, a swapped pair such as 80/130, and a record with only one of its paired readings filled. One more case should change a field after a first call and check that the next result follows it.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// 高血压连续的记录值对象.
+    /// 体重指数,脉压,血压分级等由已录入的数据即时计算,不另行保存.
     /// </summary>
     [Serializable()]
     public class clsHBRecordFlow_VO
@@ -24,25 +25,72 @@
         /// </summary>
         public string m_strSYMPTOM_VCHR;
         /// <summary>
-        /// 身高.
+        /// 身高(cm).
         /// </summary>
         public int m_intSTATURE_INT = 0;
         /// <summary>
-        /// 体重
+        /// 体重(kg)
         /// </summary>
         public double m_dblAVOIRDUPOIS_INT = 0;
+        /// <summary>
+        /// 体重指数(kg/m2),保留一位小数. 身高或体重未录入时返回0.
+        /// </summary>
+        public double m_dblGetBMI()
+        {
+            if (m_intSTATURE_INT <= 0 || m_dblAVOIRDUPOIS_INT <= 0)
+            {
+                return 0;
+            }
+            double dblMetre = m_intSTATURE_INT / 100.0;
+            return Math.Round(m_dblAVOIRDUPOIS_INT / (dblMetre * dblMetre), 1);
+        }
         /// <summary>
         /// 健康状态自测分
         /// </summary>
         public double m_dblHEALTHSTATUS_INT = 0;
         /// <summary>
-        /// 收缩压
+        /// 收缩压(mmHg)
         /// </summary>
         public int m_intSHRINK_INT = 0;
         /// <summary>
-        /// 舒张压
+        /// 舒张压(mmHg)
         /// </summary>
         public int m_intEXTEND_INT = 0;
+        /// <summary>
+        /// 脉压(mmHg). 血压未录全或收缩压不高于舒张压时返回0.
+        /// </summary>
+        public int m_intGetPulsePressure()
+        {
+            if (m_intEXTEND_INT <= 0 || m_intSHRINK_INT <= m_intEXTEND_INT)
+            {
+                return 0;
+            }
+            return m_intSHRINK_INT - m_intEXTEND_INT;
+        }
+        /// <summary>
+        /// 高血压分级: 0 未达高血压, 1-3 对应一至三级, -1 血压未录全或无效.
+        /// 收缩压与舒张压级别不同时,以较高者为准.
+        /// </summary>
+        public int m_intGetHBGrade()
+        {
+            if (m_intGetPulsePressure() == 0)
+            {
+                return -1;
+            }
+            if (m_intSHRINK_INT >= 180 || m_intEXTEND_INT >= 110)
+            {
+                return 3;
+            }
+            if (m_intSHRINK_INT >= 160 || m_intEXTEND_INT >= 100)
+            {
+                return 2;
+            }
+            if (m_intSHRINK_INT >= 140 || m_intEXTEND_INT >= 90)
+            {
+                return 1;
+            }
+            return 0;
+        }
         /// <summary>
         /// 听诊心脏检查.
         /// </summary>
@@ -60,7 +108,7 @@
         /// </summary>
         public string m_strEMICTIONROUTINE_VCHR;
         /// <summary>
-        /// 血清总胆固醇.
+        /// 血清总胆固醇(与高密度脂蛋白胆固醇使用同一单位).
         /// </summary>
         public double m_dblCHOLESTERIN_INT = 0;
         /// <summary>
@@ -75,6 +123,17 @@
         /// 血清高密度脂蛋白胆固醇
         /// </summary>
         public double m_dblHIGHLIPOPROTEIN_INT = 0;
+        /// <summary>
+        /// 非高密度脂蛋白胆固醇,保留两位小数. 数据未录全或总胆固醇不高于高密度部分时返回0.
+        /// </summary>
+        public double m_dblGetNonHighLipoprotein()
+        {
+            if (m_dblHIGHLIPOPROTEIN_INT <= 0 || m_dblCHOLESTERIN_INT <= m_dblHIGHLIPOPROTEIN_INT)
+            {
+                return 0;
+            }
+            return Math.Round(m_dblCHOLESTERIN_INT - m_dblHIGHLIPOPROTEIN_INT, 2);
+        }
         /// <summary>
         /// 其他生化检查结果
         /// </summary>
